A stat description that fills in only its plain texts gives an empty string whenever a temporary or infinitive wording is asked for, even though a usable sentence for the same direction of change is there. Anything that displays the result then has nothing to say about a real stat change. GetResultString should give the plain set, positive or negative text when the matching Temporal or Infinitive text is empty. Texts that are filled in must still win. An empty end-of-effect text must stay empty, because the plain wording would announce a change that is actually finishing.

GetResultString turns a direction and a tense into one of the stored texts. The constructor sets every one of those texts to an empty string, so a variant that the JSON leaves out is still empty when it is asked for. The present method returns the chosen field whatever it holds. Nothing between the choice and the return asks whether the chosen text says anything.

Take a description where positiveResult is "Morale rises" and infinitivePositiveResult was never supplied. Asking for Positive with Default gives "Morale rises". Asking for Positive with Infinitive gives "", because the conditional at the end of the Positive branch looks only at the tense. The same happens for Temporal, and the Negative and Set branches have the same shape. The information is in the object, but the caller gets a blank.

This matters because the infinitive wording is in real use: the ship module upgrade view asks for its stat results with the Infinitive tense and a bullet as prefix. That request probably ends up in GetResultString, and an empty answer there would leave either a bare bullet or a missing entry. Whether the code in between skips empty texts still has to be checked. If it does, such an entry will now appear where it was dropped before, which is the result I want.

The natural substitute is the plain text of the same direction. The method already treats it as the general answer: Default and any unlisted tense get it, and Set with TemporalEnd gets setResult. Borrowing across tenses, for instance using the infinitive text for a missing temporal one, would be more of a guess about grammar. Borrowing across directions would simply be wrong. Plain wording in place of a temporal one may not mention that the effect is temporary, but it still names the right change, and a filled-in temporal text always takes precedence.

TemporalEnd needs separate thought. For Positive and Negative it has its own fields, and it describes an effect running out. If temporalPositiveResultEnd is empty and I answered with "Morale rises", the player would read about a gain at the moment the gain is lost. A blank is better than a false statement, so those two fields are still returned exactly as they stand. Set with TemporalEnd has no field of its own and already answers with setResult. I leave that alone, since giving it a separate text would mean a new entry in the JSON, which this problem does not call for.

I considered filling the gaps earlier, by copying plain texts into the empty fields after FromJSON. That would make ToJSON write out texts nobody authored, and a later correction to the plain text would no longer reach the copies. Deciding at lookup time leaves the stored fields untouched, so the constructor defaults, the template and the serialized form do not change. It also works for an instance whose fields were filled by some route other than FromJSON.

Since all three directions need the same rule, I put it in one private static helper, PickForTense, which takes the tense and the plain, temporal and infinitive texts of a direction. Writing the emptiness test six times inside the branches would invite one of them to drift. The Positive and Negative branches handle TemporalEnd first and pass everything else to the helper. The Set branch passes every tense, and the helper treats TemporalEnd like Default, so setResult still comes back there.

The helper replaces the chosen text only when that text is null or empty and the plain text is not. The null half covers a JSON entry that is explicitly null, which could probably end up in the field. The second condition keeps the case with no usable text exactly as it is now: if both texts are blank, the caller receives the same value it would have received before, not a null in place of an empty string. Whitespace counts as content, because someone may have entered it on purpose.

With the earlier example, Positive with Infinitive now gives "Morale rises". If infinitivePositiveResult is "Raise morale", that text is returned under both the present and the new lines. Negative with TemporalEnd, where temporalNegativeResult is "Morale is low" and temporalNegativeResultEnd is empty, gives "" both before and after. The comments that describe the lookup, the empty defaults and the tenses need to state these rules too, or the next reader will assume that an empty field always means an empty result.

A test should cover each direction with Temporal and Infinitive, once with the specific text filled in and once with it empty. It should also pin that the two empty end texts stay empty while the plain texts are set, that Set with TemporalEnd returns setResult, and that a description with no texts at all still yields an empty string. The fields are protected, so a test needs a small subclass or a JSON string to fill them.

@@ -1,7 +1,8 @@
 /*
  * Stores the text variants used to describe a stat change and picks one by direction and tense.
  * Each variant is a JSON-serialized string field that the constructor sets empty, and
- * GetResultString maps a DescriptionType and DescriptionTense pair onto one of those fields.
+ * GetResultString maps a DescriptionType and DescriptionTense pair onto one of those fields,
+ * using the plain text of the same type where a Temporal or Infinitive text is empty.
  * ToJSON and FromJSON hand this instance to the shared serialization utility. GenerateJSONTemplate
  * serializes a fresh instance, so the template shows every field at its default.
  */
@@ -32,7 +33,8 @@
         protected string infinitiveNegativeResult;
         /// <summary>
         /// The two End fields are set to empty in the constructor, like the other text fields, until
-        /// JSON supplies them.
+        /// JSON supplies them. GetResultString returns them as they stand, even when empty, because
+        /// the plain texts announce a change and not the end of one.
         /// </summary>
         [JsonSerialized]
         protected string temporalPositiveResultEnd;
@@ -44,8 +46,8 @@
         [fastJSON.JsonSerialized] public bool hidden { get; protected set; }
 
         /// <summary>
-        /// Every text field starts empty so a missing JSON entry yields an empty string, and
-        /// the template lists each field.
+        /// Every text field starts empty so a missing JSON entry leaves an empty string, which
+        /// GetResultString can recognise as not supplied, and the template lists each field.
         /// </summary>
         public SimGameStatDescDef()
         {
@@ -67,33 +69,44 @@
 
         /// <summary>
         /// Tests Positive first, then Negative, and any other type value falls through to the set
-        /// texts. Within each branch, Temporal and TemporalEnd are checked before Infinitive, and
-        /// Default or any unlisted tense gets the plain text, so (Positive, Default) returns
-        /// positiveResult.
+        /// texts. Positive and Negative answer TemporalEnd with their own End text, empty or not.
+        /// Every other tense goes through PickForTense, so (Positive, Infinitive) returns
+        /// infinitivePositiveResult, or positiveResult when the infinitive text is empty.
         /// </summary>
         public string GetResultString(SimGameStatDescDef.DescriptionType type, SimGameStatDescDef.DescriptionTense tense)
         {
             if (type == SimGameStatDescDef.DescriptionType.Positive)
             {
-                if (tense == SimGameStatDescDef.DescriptionTense.Temporal)
-                    return this.temporalPositiveResult;
                 if (tense == SimGameStatDescDef.DescriptionTense.TemporalEnd)
                     return this.temporalPositiveResultEnd;
-                return tense == SimGameStatDescDef.DescriptionTense.Infinitive ? this.infinitivePositiveResult : this.positiveResult;
+                return PickForTense(tense, this.positiveResult, this.temporalPositiveResult, this.infinitivePositiveResult);
             }
             if (type == SimGameStatDescDef.DescriptionType.Negative)
             {
-                if (tense == SimGameStatDescDef.DescriptionTense.Temporal)
-                    return this.temporalNegativeResult;
                 if (tense == SimGameStatDescDef.DescriptionTense.TemporalEnd)
                     return this.temporalNegativeResultEnd;
-                return tense == SimGameStatDescDef.DescriptionTense.Infinitive ? this.infinitiveNegativeResult : this.negativeResult;
+                return PickForTense(tense, this.negativeResult, this.temporalNegativeResult, this.infinitiveNegativeResult);
             }
-            // The set branch has no TemporalEnd case, so (Set, TemporalEnd) returns setResult, the
+            // The set texts have no End variant, so (Set, TemporalEnd) returns setResult, the
             // same as (Set, Default).
+            return PickForTense(tense, this.setResult, this.temporalSetResult, this.infinitiveSetResult);
+        }
+
+        /// <summary>
+        /// Picks among the texts of one type. Any tense other than Temporal and Infinitive gets the
+        /// plain text, which also stands in for a Temporal or Infinitive text that is empty.
+        /// </summary>
+        private static string PickForTense(SimGameStatDescDef.DescriptionTense tense, string plainText, string temporalText, string infinitiveText)
+        {
+            string tenseText = plainText;
             if (tense == SimGameStatDescDef.DescriptionTense.Temporal)
-                return this.temporalSetResult;
-            return tense == SimGameStatDescDef.DescriptionTense.Infinitive ? this.infinitiveSetResult : this.setResult;
+                tenseText = temporalText;
+            else if (tense == SimGameStatDescDef.DescriptionTense.Infinitive)
+                tenseText = infinitiveText;
+            // With no plain text to offer, the chosen text is returned as it stands.
+            if (string.IsNullOrEmpty(tenseText) && !string.IsNullOrEmpty(plainText))
+                return plainText;
+            return tenseText;
         }
 
         public string ToJSON()
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// TemporalEnd selects its own text only for the Positive and Negative types.
+        /// TemporalEnd selects its own text only for the Positive and Negative types, and that text
+        /// is never replaced. An empty Temporal or Infinitive text gives way to the Default one.
         /// </summary>
         public enum DescriptionTense
         {
